The admin file-storage service can tell me which storage record is in use for the current tenant, but it offers no way to choose which record is in use. It also cannot look at any tenant other than the caller's own, even though downloading remote files already has a tenant-specific variant. A host administrator needs to read which storage a given tenant is using and switch it, and a tenant administrator needs to switch their own. The existing parameterless lookup must keep behaving exactly as it does now.

The interface is the admin contract for file storage records. For the idea of a storage record being "in use" it offers only one operation. GetCurrentUsingAsync takes no arguments and, as the class summary says, resolves the record for the current tenant. Reading is therefore possible, but only for whoever is calling. Nothing in the contract marks a record as the one in use. Nothing lets an administrator look at a different tenant either.

The rest of the interface shows that tenant-scoped work is already expected. DownloadRemoteFile has two overloads, and one of them takes DownloadRemoteFileTenantRequestDto so that a caller can act on behalf of a named tenant. Storage selection has no counterpart to that. The tenant-aware path exists for moving files, but not for deciding where they go.

I want two related capabilities. The first is to switch the in-use record, both for the caller's own tenant and for a named tenant. The second is to read the in-use record of a named tenant, so a host administrator can check the result of a switch. All three belong to one purpose: managing which storage each tenant uses. I will group them with the existing GetCurrentUsingAsync and the other mutating members.

One alternative would be to rely on UpdateAsync with FileServersUpdateDto to flip an "in use" flag. I do not know that the update DTO carries such a field. Even if it does, a plain update cannot express the invariant that matters: exactly one record is in use per tenant, so choosing one must retire the previous one. A dedicated operation states that invariant in its contract. Another alternative would be to add optional parameters to GetCurrentUsingAsync. That would change the signature existing callers bind to, so I prefer an overload. The parameterless method stays exactly as it is.

For the tenant parameter I will use Guid?, with null meaning the host side. This follows the usual ABP convention for tenant ids. A host administrator can then address the host's own storage through the same overload. Overload resolution is unambiguous: GetCurrentUsingAsync() still binds to the parameterless member, and GetCurrentUsingAsync(tenantId) binds to the new one. The switch operations differ by arity. SetCurrentUsingAsync(id) acts on the current tenant. SetCurrentUsingAsync(id, tenantId) acts on the named tenant.

Both switch operations return FileServersDto, the same type GetCurrentUsingAsync returns. The caller receives the record that is now in use and needs no second round trip. I will document in remarks that the record previously in use for that tenant stops being in use, and that the id must belong to the addressed tenant. An implementation must not let a host accidentally point tenant B at tenant A's storage record.

Here is an example. A tenant administrator in tenant A has two records, X (currently in use) and Y. Today, GetCurrentUsingAsync() returns X, and the contract offers no way to make Y current. Under the new contract, SetCurrentUsingAsync(Y) returns Y's dto, X is no longer in use, and a later GetCurrentUsingAsync() returns Y. A host administrator who calls GetCurrentUsingAsync(B) gets tenant B's in-use record, which today it cannot ask for at all. GetCurrentUsingAsync(null) gets the host-side record.

Other code has to follow. The application service implementing this interface must gain the three members. That class probably sits with the other admin services and still has to be checked. Because ABP probably exposes this service through conventional controllers, the Get-prefixed overload will map to GET with the tenant id as a query value. The Set-prefixed members will map to POST. DownloadRemoteFile already relies on overloads on this interface, so overloading should be acceptable to the routing here too, but I will confirm that the generated routes do not collide. The tenant-specific members are host operations, so the implementation will need suitable permission checks. That is a matter for the implementing class, not for this contract.

The class summary currently says GetCurrentUsingAsync "takes no id". Once an overload exists, that sentence would be misleading, so I will reword it. The parameterless form resolves the current tenant, and the overload resolves the named tenant. I will also mention SetCurrentUsingAsync there. The doc comments on the new members will follow the file's existing style: short Chinese summaries with Chinese param descriptions.

A test should pin down several things. The parameterless GetCurrentUsingAsync still returns the caller's tenant record. After SetCurrentUsingAsync(id), exactly one record for that tenant is in use and it is the returned one. SetCurrentUsingAsync(id, tenantId) with an id belonging to another tenant is rejected rather than applied. GetCurrentUsingAsync(tenantId) reflects a switch made through the tenant-specific overload.

@@ -10,7 +10,10 @@
 /// Admin contract for file storage records. DownloadRemoteFile has two overloads that differ only
 /// in request type, one of which carries a tenant-specific request. Both return UploadFileResponse,
 /// the same type UploadFileByte returns, so callers can handle every stored-file result in one way.
-/// GetCurrentUsingAsync takes no id and resolves the record for the current tenant.
+/// The parameterless GetCurrentUsingAsync resolves the record for the current tenant; its overload
+/// taking a tenant id resolves the record of that tenant, null meaning the host side.
+/// SetCurrentUsingAsync marks one record as the one in use, either for the current tenant or for a
+/// named tenant, and returns that record as the same FileServersDto that GetCurrentUsingAsync returns.
 /// </summary>
 public interface IFileServersAdminAppService : IApplicationService
 {
@@ -51,6 +54,16 @@
     Task<FileServersUpdateResponseDto> UpdateAsync(Guid id, FileServersUpdateDto input);
 
     /// <summary>
+    /// 设置当前租户使用中的文件存储
+    /// </summary>
+    /// <param name="id">主键</param>
+    /// <returns>设置后使用中的文件存储</returns>
+    /// <remarks>
+    /// 当前租户此前使用中的文件存储将不再使用；主键必须属于当前租户。
+    /// </remarks>
+    Task<FileServersDto> SetCurrentUsingAsync(Guid id);
+
+    /// <summary>
     /// 文件存储删除
     /// </summary>
     /// <param name="id">主键</param>
@@ -69,6 +82,24 @@
     /// </summary>
     /// <returns></returns>
     Task<FileServersDto> GetCurrentUsingAsync();
+
+    /// <summary>
+    /// 获取指定租户使用中的
+    /// </summary>
+    /// <param name="tenantId">租户主键，为空表示宿主</param>
+    /// <returns></returns>
+    Task<FileServersDto> GetCurrentUsingAsync(Guid? tenantId);
+
+    /// <summary>
+    /// 设置指定租户使用中的文件存储
+    /// </summary>
+    /// <param name="id">主键</param>
+    /// <param name="tenantId">租户主键，为空表示宿主</param>
+    /// <returns>设置后使用中的文件存储</returns>
+    /// <remarks>
+    /// 指定租户此前使用中的文件存储将不再使用；主键必须属于指定租户。
+    /// </remarks>
+    Task<FileServersDto> SetCurrentUsingAsync(Guid id, Guid? tenantId);
 
     /// <summary>
     /// 下载远程文件
